Disposing a raw cycle data source configuration always disposes the source it wraps. A caller that shares one source between several configurations, or wants to keep reading from it afterwards, cannot hand it over without losing it, unless it remembers to clear the reference first. Callers should be able to say, when building the configuration and later while it is alive, that the source stays theirs, so that disposing the configuration merely lets go of it. Existing callers that say nothing must see the same disposal as today, and the comments should state who owns the source.

The configuration keeps its raw cycle source inside a small inner wrapper, and disposing the configuration calls Dispose on that wrapper. The wrapper in turn calls RawCycleDataSource?.Dispose() without any condition and then sets the reference to null. The comment there is frank about it: whoever sets RawCycleDataSource hands over ownership. So there is exactly one ownership policy, and a caller has no way to choose another.

That policy suits a source created for one configuration and forgotten. It does not suit a source that outlives the configuration. The constructor accepts any IRawCycleDataSource, so nothing prevents someone from passing the same object to two configurations or from holding on to it for further reading. In those cases the first configuration to be disposed takes the source away from everyone else, and the later users find out only when they touch it.

There is a way around this today: assign null to RawCycleDataSource before calling Dispose. It works because the wrapper uses a null-conditional call, but it is fragile. It has to be remembered on every path that disposes, including a using block, where the disposal is implicit. It also expresses the intent at the end of the object's life, when the decision was really known at the start. I want the decision to be stated where the source is handed over.

The natural shape is a boolean that travels with the wrapper, OwnsRawCycleDataSource, which defaults to ownership. The wrapper's Dispose consults it before disposing the source. The reference is cleared in both cases, because letting go of a borrowed source is still part of disposing, and because the existing remark that a second call is a no-op should stay true for both policies.

I put the decision in the wrapper and not in the outer Dispose. The outer constructor assigns the same wrapper object to the base DataSource, so the wrapper can be reached by that route as well, and it is itself IDisposable. If only the outer method knew about ownership, anything that disposed the wrapper directly would still destroy a borrowed source. With the check inside the wrapper, both routes give the same answer, and the outer Dispose needs only truthful comments.

For construction I prefer a second constructor over another optional parameter on the present one. The existing signature, with its dataSource = null default, stays exactly as it is and delegates with true. A call with no arguments or with one argument still binds to it, since the new overload requires both values. The analysis pipeline factory builds this configuration with a single source argument and passes it into a ConfigurationTree, and that call keeps compiling and keeps handing over ownership.

I also want the flag readable and writable on the configuration itself. RawCycleDataSource already has a public setter, so a source can arrive after construction, and a flag fixed at construction could then describe the wrong object. The flag therefore belongs to the configuration, not to one particular source: it applies to whichever source is held at the moment of disposal. Someone who swaps a borrowed source for one that should be disposed sets the flag along with it. The property comment has to say this, because it is the one point a reader could reasonably guess wrong.

An alternative would be to make ownership follow each assignment, with the setter quietly resetting the flag to true. That would keep the old sentence about setters handing over ownership literally true, but it would turn a plain property assignment into one with a hidden effect on another property. A caller who asked to keep ownership and then replaced one shared source with another would lose the second one. An explicit flag that changes only when someone changes it is easier to reason about.

Take a source S passed alone to the constructor, followed by two calls to Dispose. Today the first call reaches the wrapper, disposes S once and clears both references, and the second finds _dataSourceImpl null and does nothing. With the flag in place the one-argument constructor passes true, so the first call still disposes S once and the second still does nothing.

Now take the same S shared by two configurations, A and B. Today disposing A disposes S while B still points at it, and disposing B then calls Dispose on S a second time. If both are built with false as the second argument, disposing A only drops A's reference, B still holds a live S, and disposing B drops that reference too. S has received no Dispose call at all, and the caller disposes it when it is finished. If B alone is built with true, S is disposed exactly once, when B goes.

A null source needs no special handling. The constructor deliberately accepts null, as its comment says, leaving rejection to Validate, and that remains so for the new overload whatever the flag is. With a null source and ownership on, the null-conditional call skips; with ownership off, the call is never attempted. Either way nothing is thrown by disposal.

Access after disposal is the other edge. RawCycleDataSource forwards to the wrapper, and its comment already states that any access after Dispose throws NullReferenceException. The new property forwards in the same way and behaves the same way. Giving it a different rule would be odd for two neighbouring properties, and changing the existing rule is a separate question. Replacing a source through the setter does not dispose the previous one today, and I leave that alone as well.

Several comments become false once ownership is optional. The wrapper's Dispose summary and its ownership remark, and the outer Dispose summary and its statement that disposing also disposes the raw cycle source, all describe the single old policy. They need to mention the flag. I also want a short remark on the class itself, since ownership is something a caller should learn before choosing a constructor and not after reading a Dispose body.

Tests can use a fake IRawCycleDataSource that counts Dispose calls. They should pin a count of one for the one-argument constructor, including after a second Dispose, and zero when the caller keeps ownership. Two more cases are worth having: turning the flag off after construction and then disposing gives zero, and replacing a borrowed source while the flag is false leaves the replacement undisposed too. A last check that disposing the wrapper through the base DataSource respects the flag would protect the choice of where the decision lives, provided that property is accessible to the test, which still has to be checked.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Data source from raw cycle data file configuration.
     /// </summary>
+    /// <remarks>
+    /// By default the configuration owns its raw cycle data source and disposes it together with
+    /// itself. A caller that shares the source, or needs it afterwards, can keep the ownership by
+    /// means of <see cref="OwnsRawCycleDataSource"/> or the matching constructor argument.
+    /// </remarks>
     public class RawCycleDataSourceConfiguration : DataSourceConfiguration, IDisposable
     {
         #region FileDataSourceImpl
@@ -27,6 +32,10 @@
             /// raw cycle data source
             /// </summary>
             public IRawCycleDataSource RawCycleDataSource { get; set; }
+            /// <summary>
+            /// true if Dispose also disposes the raw cycle data source, false if it only lets go of it
+            /// </summary>
+            public bool OwnsRawCycleDataSource { get; set; }
             #endregion //Properties
 
             #region Constructors
@@ -34,22 +43,27 @@
             /// Constructor. Initialize data.
             /// </summary>
             /// <param name="rawCycleDataSource"></param>
-            public FileDataSourceImpl(IRawCycleDataSource rawCycleDataSource)
+            /// <param name="ownsRawCycleDataSource">whether Dispose also disposes the source</param>
+            public FileDataSourceImpl(IRawCycleDataSource rawCycleDataSource, bool ownsRawCycleDataSource)
             {
                 RawCycleDataSource = rawCycleDataSource;
+                OwnsRawCycleDataSource = ownsRawCycleDataSource;
             }
             #endregion //Constructors
 
             #region Methods
             /// <summary>
-            /// IDisposable implementation, disposes the raw cycle data source
+            /// IDisposable implementation, disposes the raw cycle data source if it is owned and
+            /// lets go of it in any case
             /// </summary>
             public void Dispose()
             {
-                // The wrapped source is disposed here, so whoever sets RawCycleDataSource hands
-                // over ownership of it.
-                RawCycleDataSource?.Dispose();
-                // Clearing the reference makes a second Dispose call a no-op.
+                // The decision is made here and not in the outer class, because the base class
+                // holds this object too and both ways of disposing it must treat the source alike.
+                if (OwnsRawCycleDataSource)
+                    RawCycleDataSource?.Dispose();
+                // Clearing the reference makes a second Dispose call a no-op. A source that is not
+                // owned stays usable for whoever supplied it.
                 RawCycleDataSource = null;
             }
             /// <summary>
@@ -85,6 +99,21 @@
             get { return _dataSourceImpl.RawCycleDataSource; }
             set { _dataSourceImpl.RawCycleDataSource = value; }
         }
+        /// <summary>
+        /// Whether disposing this configuration also disposes the raw cycle data source.
+        /// True unless the caller chose otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to whichever source is held at the time of disposal. Assigning
+        /// another source to <see cref="RawCycleDataSource"/> does not change it.
+        /// </remarks>
+        public bool OwnsRawCycleDataSource
+        {
+            // Forwards to the inner source, with the same restriction after Dispose as
+            // RawCycleDataSource.
+            get { return _dataSourceImpl.OwnsRawCycleDataSource; }
+            set { _dataSourceImpl.OwnsRawCycleDataSource = value; }
+        }
         #endregion //Properties
 
         #region Members
@@ -101,11 +130,24 @@
         /// </summary>
         /// <param name="dataSource"></param>
         public RawCycleDataSourceConfiguration(IRawCycleDataSource dataSource = null) 
+            : this(dataSource, true)
+        {
+            // Without an explicit choice the configuration takes over the ownership of the source.
+        }
+        /// <summary>
+        /// Constructor with an explicit choice of who owns the data source
+        /// </summary>
+        /// <param name="dataSource">raw cycle data source, may be set later</param>
+        /// <param name="ownsDataSource">
+        /// true to dispose the data source together with this configuration, false if the caller
+        /// keeps the ownership and disposes the data source itself
+        /// </param>
+        public RawCycleDataSourceConfiguration(IRawCycleDataSource dataSource, bool ownsDataSource)
             : base(null)
         {
             // The base is built with null and then given the inner source, so a null dataSource is
             // accepted here and only rejected by Validate.
-            _dataSourceImpl = new FileDataSourceImpl(dataSource);
+            _dataSourceImpl = new FileDataSourceImpl(dataSource, ownsDataSource);
             DataSource = _dataSourceImpl;
         }
         #endregion //Constructors
@@ -139,12 +181,13 @@
             return new SerializableDescription(desName, null, subDescriptions);
         }
         /// <summary>
-        /// IDisposable implementation. Disposes the data source
+        /// IDisposable implementation. Disposes the inner data source, and with it the raw cycle
+        /// data source if <see cref="OwnsRawCycleDataSource"/> is true
         /// </summary>
         public void Dispose()
         {
-            // Disposing also disposes the raw cycle source; the base DataSource still holds the
-            // disposed wrapper.
+            // The inner source decides by its ownership flag whether the raw cycle source is
+            // disposed or only released; the base DataSource still holds the disposed wrapper.
             _dataSourceImpl?.Dispose();
             _dataSourceImpl = null;
         }
